The registry imports let callers open and create keys in a chosen registry view, the 64-bit or the 32-bit one, through the access mask. Deleting is another matter. A key can only be deleted in the view the process runs in, so a 32-bit process cannot remove a key it created in the 64-bit view.

Callers need a way to delete keys in an explicit view. The view flags should have names instead of bare numbers, and the comments should say how views apply to creating, opening and deleting keys.

The registry imports in this partial class map straight onto advapi32. RegCreateKeyExW and RegOpenKeyExW both take a samDesired access mask. Windows reads that mask for the registry view as well as for the rights: the WOW64 bits 0x0100 and 0x0200 choose the 64-bit or the 32-bit view. A caller can therefore already reach either view when opening or creating a key, as long as it ORs in the right bit.

RegDeleteKeyW has no such parameter. It always deletes in the view of the calling process. A 32-bit process that creates a key under HKLM with the 64-bit bit set can read and write that key, but it cannot delete it. Suppose that process calls RegDeleteKeyW(HKLM, "SOFTWARE\\X"). The call is redirected to the WOW6432Node copy and fails there, or it deletes the wrong key. The 64-bit key stays behind. The gap is real and comes from the one import the class offers for deleting keys.

The system function built for this case is RegDeleteKeyExW(hKey, lpSubKey, samDesired, Reserved). Its samDesired selects the view and Reserved must be 0. I will declare it next to RegDeleteKeyW with the same style: advapi32, unsafe, HKEY__* and char* parameters, and an int return that is the Win32 error code. RegDeleteKeyExW needs Vista or later. InitializeCriticalSectionEx, already imported here, has the same requirement, so the minimum platform does not change.

I also want names for the view bits rather than magic numbers at call sites. I will add three uint constants at the top of the class: RegView64Key = 0x0100u, RegView32Key = 0x0200u, and RegViewMask as their union. The names carry a Reg prefix and avoid the SDK spellings, because Module1 is a large partial class and an SDK-style name could collide with a definition elsewhere in it. Callers OR these into samDesired for RegCreateKeyExW and RegOpenKeyExW. The existing calls keep passing the masks they pass today, so their behaviour is unchanged.

One option is to have callers always call RegDeleteKeyExW. Another is to give them one helper that keeps today's behaviour when no view is requested. I prefer the helper, RegDeleteKeyInView(hKey, lpSubKey, samView). It first masks samView with RegViewMask, so a caller can hand over the same mask it used to open or create the key, rights bits included, and only the view bits go through. If nothing is left after masking, it calls RegDeleteKeyW exactly as callers do now. Otherwise it calls RegDeleteKeyExW with the view bits and 0 for Reserved. I place the helper after RegSetValueExW, at the end of the registry block, so that the extern declarations stay together.

There are a few edge cases. If both view bits are set, the helper passes 0x0300 through, and Windows rejects that with its own invalid-parameter error. I leave that to the system rather than picking a view for the caller. Keys that still have subkeys fail the same way with RegDeleteKeyExW as with RegDeleteKeyW, so that comment applies to both. On 64-bit Windows the 64-bit bit from a 64-bit process is a no-op, so the helper does the same thing as RegDeleteKeyW there. On 32-bit Windows Microsoft documents the WOW64 flags as ignored.

Some comments have to follow. The RegDeleteKeyW summary currently says only that it fails on a key with subkeys. It should also say that it always works in the caller's own view and point to RegDeleteKeyExW. The RegCreateKeyExW summary gains a sentence that samDesired may carry one of the view constants. RegOpenKeyExW gets a short summary saying the same. Nothing in the wrappers in the registry file has to change, because the existing signatures all stay as they are.

Two examples. Take a 32-bit process with samView = 0x20006 | RegView64Key, that is KEY_WRITE plus the 64-bit view. Today it has no way to delete the 64-bit key and can only call RegDeleteKeyW, which works in the redirected view. With the helper, the mask leaves 0x0100, so it calls RegDeleteKeyExW(hKey, lpSubKey, 0x0100, 0) and deletes the 64-bit key. With samView = 0x20006 alone, the mask leaves 0, and the helper calls RegDeleteKeyW(hKey, lpSubKey), which is the current behaviour exactly.

A test should create a scratch key under HKCU with RegCreateKeyExW. It should then check that RegDeleteKeyInView with 0 returns 0 and the key is gone. It should do the same with RegView64Key and with RegView32Key after creating the key in that view, checking that RegOpenKeyExW with the same view afterwards returns ERROR_FILE_NOT_FOUND. A key with a subkey should still make the delete fail in every view.

@@ -4,12 +4,31 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Selects the 64-bit registry view when ORed into samDesired.
+    /// </summary>
+    internal const uint RegView64Key = 0x0100u;
+
+    /// <summary>
+    /// Selects the 32-bit registry view when ORed into samDesired.
+    /// </summary>
+    internal const uint RegView32Key = 0x0200u;
+
+    /// <summary>
+    /// The bits of samDesired that select a registry view.
+    /// </summary>
+    internal const uint RegViewMask = RegView64Key | RegView32Key;
+
+    /// <summary>
     /// Like every Reg* import here, returns a Win32 error code itself (0 on success), not through
-    /// GetLastError. The key it opens must be closed with RegCloseKey.
+    /// GetLastError. The key it opens must be closed with RegCloseKey. samDesired may carry
+    /// RegView64Key or RegView32Key to choose the registry view.
     /// </summary>
     [DllImport("advapi32.dll")]
     internal static extern unsafe int RegCreateKeyExW(HKEY__* hKey, char* lpSubKey, uint Reserved, char* lpClass, uint dwOptions, uint samDesired, _SECURITY_ATTRIBUTES* lpSecurityAttributes, HKEY__** phkResult, uint* lpdwDisposition);
 
+    /// <summary>
+    /// samDesired may carry RegView64Key or RegView32Key to choose the registry view.
+    /// </summary>
     [DllImport("advapi32.dll")]
     internal static extern unsafe int RegOpenKeyExW(HKEY__* hKey, char* lpSubKey, uint ulOptions, uint samDesired, HKEY__** phkResult);
 
@@ -43,13 +62,36 @@
     internal static extern unsafe int RegDeleteValueW(HKEY__* hKey, char* lpValueName);
 
     /// <summary>
-    /// Fails on a key that still has subkeys.
+    /// Fails on a key that still has subkeys. Always deletes in the caller's own registry view;
+    /// use RegDeleteKeyExW to delete in another view.
     /// </summary>
     [DllImport("advapi32.dll")]
     internal static extern unsafe int RegDeleteKeyW(HKEY__* hKey, char* lpSubKey);
 
+    /// <summary>
+    /// Like RegDeleteKeyW, but samDesired selects the registry view with RegView64Key or
+    /// RegView32Key. Reserved must be 0.
+    /// </summary>
+    [DllImport("advapi32.dll")]
+    internal static extern unsafe int RegDeleteKeyExW(HKEY__* hKey, char* lpSubKey, uint samDesired, uint Reserved);
+
     [DllImport("advapi32.dll")]
     internal static extern unsafe int RegSetValueExW(HKEY__* hKey, char* lpValueName, uint Reserved, uint dwType, byte* lpData, uint cbData);
+
+    /// <summary>
+    /// Deletes lpSubKey in the view that samView selects. Only the view bits of samView are used,
+    /// so the mask that opened or created the key may be passed as is. With no view bits it is
+    /// RegDeleteKeyW. Returns a Win32 error code.
+    /// </summary>
+    internal static unsafe int RegDeleteKeyInView(HKEY__* hKey, char* lpSubKey, uint samView)
+    {
+        uint view = samView & RegViewMask;
+        if (view == 0u)
+        {
+            return RegDeleteKeyW(hKey, lpSubKey);
+        }
+        return RegDeleteKeyExW(hKey, lpSubKey, view, 0u);
+    }
 
     [DllImport("kernel32.dll")]
     internal static extern unsafe int InitializeCriticalSectionEx(_RTL_CRITICAL_SECTION* lpCriticalSection, uint dwSpinCount, uint Flags);
